SPIOracle can only pass on a service name. That name goes into DBConnect.Server as it stands, so every machine needs an Oracle client configuration that can resolve it. Callers who know the listener's host and port should be able to give them to the adapter, at construction or afterwards, and connect without such an entry. The port should default to 1521, and ports outside 1 to 65535 should be refused. When a host is given with a missing service name, or one that already carries an address, setting the properties should fail clearly. Without a host, nothing may change.

Today the adapter has exactly one piece of addressing information. doTranslateConnectionInfo copies p_connectionInfo.Server into ServiceName, and doSetDBProperties assigns ServiceName to p_dbConn.Server unchanged. Database is written as an empty string, with a comment saying that Oracle is addressed by service name alone. Nothing in that path knows about a host or a port.

That is fine as long as the Oracle client can turn the name into an address, usually through a tnsnames.ora entry or a directory. On a machine without such an entry, a bare name such as ORCL leads nowhere. A caller who knows the host and port has no dedicated place to put them, and the only workaround is to squeeze an address into the Server value and hope that the client is configured to accept that form.

I want host and port to be separate, optional settings on the adapter. A HostName property and a Port property sit next to ServiceName, and a third constructor takes both values after the connection info. When HostName is empty, ServiceName goes out exactly as it does now. When it is set, the adapter composes a full connect descriptor from the three values and writes that into Server.

The tempting alternative is to read the Database value of the connection info, which the current comment says is never read here. I could treat Server as the host and Database as the service name whenever both are filled. That would silently change the meaning of existing configurations: someone may have a leftover Database value that does no harm today, and their service name would suddenly be used as a host. An explicit setting on the adapter cannot be triggered by accident.

The other choice is the format. The short form, host:port/service, is easier to read, but the client accepts it only when its easy connect naming method is enabled, which is again a per-machine setting. A full descriptor with DESCRIPTION, ADDRESS and CONNECT_DATA needs no naming method at all, and removing that dependency is the point of the change. It contains parentheses and equals signs but no semicolon in its fixed text, so it should survive being placed in a connection string. DBConnect probably uses Server as the data source, and that still has to be checked against the library.

Take a connection info whose Server is ORCL. Under the present lines p_dbConn.Server becomes ORCL, and it stays ORCL under the new lines if no host is given. With HostName set to dbhost and Port left alone, the new lines write (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL))). In both cases Database is still the empty string, because the service name travels inside Server either way. The comment above that assignment has to say so, since its present wording would no longer be true.

ServiceName needs a check once a host is present, because it comes from a general Server value that may already hold an address. If it is otherhost:1521/ORCL, today's code hands that string over untouched, and it must continue to do so without a host. Wrapping it in a descriptor that names dbhost would produce nonsense that the client rejects with an obscure error. I therefore throw an InvalidOperationException when the name contains a parenthesis, an equals sign, a slash or a colon. Dots remain allowed, because service names are often qualified with a domain.

A missing name belongs in the same check. The file header already warns that null values are written if the properties are set before translation. Without a host I leave that behaviour alone, since ServiceName is returned as it is, null included. With a host, string.Format would turn null into an empty SERVICE_NAME, which hides the mistake inside a string that looks complete. Failing at that point is more useful, and no existing caller can hit it because none can have set a host.

Port refuses values outside 1 to 65535 in its setter, so a bad number is reported where it is assigned and not later, when the connection is configured. The default of 1521 comes from a field initialiser. C# runs those before the base constructor, so the default is in place even if the base class calls back into this one during construction. The new constructor assigns through the property, so it applies the same range check. HostName goes into the descriptor verbatim, and its documentation explains what an empty value means.

The order of construction deserves a look. The new constructor passes the connection info to the base class first and assigns host and port afterwards. The base class probably calls doTranslateConnectionInfo from there, and that method does not touch HostName or Port, so nothing is overwritten. It would be a problem only if the base constructor also ran doSetDBProperties, because the host would then come too late. I consider that unlikely, but it should be confirmed in AbsSPIConnection.

Existing callers are unaffected at compile time and at run time. ConnectionFactory creates the adapter with new SPIOracle(p_connInfo), which still binds to the one-argument constructor and leaves HostName null, so it gets the bare service name as before. Code that wants the direct address has to use the new constructor or set the properties on the instance before the connection is configured.

Tests should reach doSetDBProperties through a small derived class and inspect the DBConnect. They should pin the unchanged ORCL case, the exact descriptor with the default port, and one with another port such as 1522. They should also cover a null service name with and without a host, the name otherhost:1521/ORCL with and without a host, and a qualified name with dots. For Port, the values 0 and 65536 must throw, while 1 and 65535 are accepted.

@@ -3,9 +3,11 @@
  * IConnectionInfo into a spiNetConnect09 DBConnect. doTranslateConnectionInfo stores the incoming
  * values in ServiceName and the inherited user and psw members, and doSetDBProperties later reads
  * those same members back out. Translation must therefore happen before the properties are set, or
- * null values are written.
+ * null values are written. With HostName set, doSetDBProperties writes a connect descriptor built
+ * from HostName, Port and ServiceName instead of the bare service name.
  */
 using System;
+using System.Globalization;
 using spiNetConnect09;
 
 namespace BELTEVIK.SPConnectAdapter
@@ -19,6 +21,35 @@
         /// Oracle Service Name
         /// </summary>
         public string ServiceName { get; set; }
+
+        /// <summary>
+        /// Port an Oracle listener uses unless it is configured otherwise
+        /// </summary>
+        public const int DefaultPort = 1521;
+
+        private int listenerPort = DefaultPort;
+
+        /// <summary>
+        /// Host of the Oracle listener. Leave it empty to let the Oracle client resolve
+        /// ServiceName by itself; when it is set, ServiceName must be the plain service name.
+        /// </summary>
+        public string HostName { get; set; }
+
+        /// <summary>
+        /// Port of the Oracle listener. Only used when HostName is set.
+        /// </summary>
+        public int Port
+        {
+            get { return listenerPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Port must be between 1 and 65535.");
+                }
+                listenerPort = value;
+            }
+        }
 
         #region con/destructor
 
@@ -38,6 +69,18 @@
         }
 
         /// <summary>
+        /// SPIOracle Constructor for a listener that is addressed directly by host and port
+        /// </summary>
+        /// <param name="p_connectionInfo">Connection information; its Server is the service name.</param>
+        /// <param name="p_hostName">Host of the Oracle listener.</param>
+        /// <param name="p_port">Port of the Oracle listener.</param>
+        public SPIOracle(IConnectionInfo p_connectionInfo, string p_hostName, int p_port):base(p_connectionInfo)
+        {
+            HostName = p_hostName;
+            Port = p_port;
+        }
+
+        /// <summary>
         /// Destructor for SPIOracle objects.
         /// </summary>
         ~SPIOracle()
@@ -51,7 +94,8 @@
         protected override void doTranslateConnectionInfo(IConnectionInfo p_connectionInfo)
         {
             // The Server value of the connection info is read as the Oracle service name; the
-            // Database value of the info is never read here.
+            // Database value of the info is never read here. HostName and Port are left alone, so
+            // whatever the caller has set on this object is kept.
             ServiceName = p_connectionInfo.Server;
             user = p_connectionInfo.Uid;
             psw = p_connectionInfo.Pwd;
@@ -59,8 +103,8 @@
 
         protected override void doSetDBProperties(DBConnect p_dbConn)
         {
-            p_dbConn.Server = ServiceName;
-            // Oracle is addressed by service name alone, so Database is written as an empty
+            p_dbConn.Server = buildServerValue();
+            // Server carries the service name with or without a host, so Database is written as an empty
             // string, overwriting whatever the DBConnect held before.
             p_dbConn.Database = "";
             p_dbConn.Pwd = psw;
@@ -68,6 +112,29 @@
             // Hard-coded rather than parsed from IConnectionInfo.DatabaseType, so this adapter
             // always selects Oracle whatever that string says.
             p_dbConn.DatabaseType = 2;// 2 = Oracle domain for spiNetConnect
+        }
+        #endregion
+
+        #region connect descriptor
+        /// <summary>
+        /// Value for DBConnect.Server: the bare ServiceName, or a full connect descriptor once
+        /// HostName is set
+        /// </summary>
+        private string buildServerValue()
+        {
+            if (string.IsNullOrEmpty(HostName))
+            {
+                return ServiceName;
+            }
+            // ServiceName comes from IConnectionInfo.Server, which may hold an address of its own.
+            // Two addresses cannot be combined, and a descriptor without a service is useless.
+            if (string.IsNullOrEmpty(ServiceName) || ServiceName.IndexOfAny(new char[] { '(', ')', '=', '/', ':' }) >= 0)
+            {
+                throw new InvalidOperationException("ServiceName must be a plain service name when HostName is set.");
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))",
+                HostName, Port, ServiceName);
         }
         #endregion
 
